The flatbed scan is described as scanning from the flatbed, but it never tells the device which paper source to use. On a scanner that also has a document feeder, the scan runs from whatever source the driver has currently selected. That may be the feeder, which fails when it is empty or pulls the wrong sheet. The document-handling constants are already declared but nothing uses them. The scan should switch such devices to the flatbed first. It should fail with a clear message when the device has no flatbed or cannot be switched to it. Flatbed-only devices must behave as they do today.

ScanToSharePoint finds the device by name, takes `device.Items[1]`, and sets the intent and the two resolutions on that item through SetProp. It then calls `item.Transfer(imageFormat)`. Every property it touches is an item property in the 6146–6148 range. Nothing is read from or written to the device's own properties, and those are where a WIA scanner keeps its paper-source choice. The summary promises "Scannt vom Flachbett", so the method claims flatbed behaviour that it does not enforce.

The file already has the vocabulary for this. `WIA_DPS_DOCUMENT_HANDLING_SELECT` has FEEDER = 1 and FLATBED = 2, and `WIA_ERRORS.WIA_ERROR_PAPER_EMPTY` is the error a feeder gives when it has no paper. Neither is referenced anywhere in the method. The gap is simply that the selection step was never written. On a combined flatbed and feeder device whose driver defaults to the feeder, today's code transfers from the feeder. With an empty tray that ends in a COM error carrying 0x80210003, even though the user put the page on the glass.

The fix is one step before the item is read. Look at the device's document-handling properties. Confirm that a flatbed exists, and select it. The WIA property IDs are 3086 for the handling capabilities and 3088 for the handling select. Both are device properties, so they go into `WIA_PROPERTIES`. That class's header comment currently says it holds item properties a scan sets. Once device properties live there too, the comment would be false, so I reword it. The capabilities value is a bit field with feeder = 1 and flatbed = 2. I give it its own small constants class next to the existing select class, matching how the file already groups the valid values of each property.

I put the logic in a private method that takes the device and the scanner name. I call it right after the null check on `device` and before `device.Items[1]`. Selecting the source before the item is fetched matters because some drivers change which item settings apply once the paper source changes. Setting it first keeps the later intent and resolution values on the source that will actually scan. The scanner name is passed only for the error text. That text follows the existing pattern "Scanner " + scannerName + " …" so a caller sees the same style of message it already gets for an unknown scanner.

I considered reusing SetProp for the select property, because the file already uses it for item properties. SetProp fits badly here. It silently skips a missing property, which is the right behaviour for flatbed-only devices. But it also writes blindly, and a read-only select property throws a COM exception on write. I also need the current value to decide whether writing is needed at all. So the method uses FindProp directly and handles the cases itself. FindProp is reused unchanged and is already written against a plain `WIA.Properties`, so it works on `device.Properties` as well.

The cases follow from that. If the capabilities property exists and its flatbed bit is clear, the device cannot scan from glass, and I throw an ArgumentException saying it has no flatbed. If the select property is missing, the device is treated as flatbed-only and nothing changes. That is exactly today's behaviour for such scanners, which is the compatibility I need to keep. If the select value is already exactly FLATBED, nothing is written. If the property is read-only, I cannot switch it. Then it is an error only if the current value lacks the flatbed bit; otherwise the scan goes ahead. In every remaining case I write FLATBED.

Two details on types. The WIA property values arrive as boxed ints (VT_I4), while the file's constants are `uint`. I read with `System.Convert.ToInt32` and cast to `uint`. The cast is unchecked, so an odd negative value cannot throw an overflow exception the way `Convert.ToUInt32` would. When writing, I cast FLATBED back to `int` before assigning to `Value`, so the COM layer receives the same variant type the driver reported rather than an unsigned one that some drivers reject. Both calls come from `System`, which the file already uses by full name for `System.ArgumentException`, so no import is needed.

Two example devices show the difference. Take a scanner named "Office" with capabilities 3 (feeder and flatbed) and select currently 1 (feeder). Today the capabilities are never read, the transfer comes from the feeder, and with an empty tray it fails. With the new step, 3 & 2 is non-zero, so the check passes. The select value 1 is not 2 and the property is writable, so 2 is written and the transfer comes from the glass. Now take a feeder-only device with capabilities 1. Today it scans from its feeder regardless. Now 1 & 2 is zero, and the call throws ArgumentException with "Scanner Office has no flatbed." before any item is touched.

That second case is the one change a caller will notice. ScanOperation passes the scanner name, resolution, format and colour choice straight through. It presumably already has to cope with the ArgumentException thrown for an unknown scanner, so this new message most likely reaches the user through the same path. The return value for a successful scan is still the byte array from `image.FileData.get_BinaryData()`, and the parameters are unchanged. GetColorMode is not touched, so the web part that calls it and the existing assertions on 4, 2, 1 and 1 keep their results.

Some things I leave alone on purpose. The device-matching loops still connect every match and keep the last one, as their comment says, because that concerns which device is chosen, not which source. I do not consult `WIA_DPS_DOCUMENT_HANDLING_STATUS` or the paper-empty code. Those matter for a feeder, and after this change the method does not use the feeder. The FEEDER constant stays declared for any other code that may rely on it.

I also update the method's documentation. A remarks block states that a device with a feeder is switched to the flatbed first, and that a device without a reachable flatbed raises an ArgumentException. I leave the German summary as it is, since it now describes what actually happens. The new method gets its own summary explaining that a device without document-handling properties is treated as flatbed-only.

For tests, the WIA types are COM interfaces, so hand-written fakes of Device, Properties and Property should make the selection logic testable without hardware. I would pin down four things. A capabilities value without bit 2 throws before Items is read. A missing select property leaves the device untouched. A writable select of 1 ends up as 2 and is written as an int. A read-only select of 1 throws, while a read-only select of 2 passes without any write.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Scannt vom Flachbett des Scanners mit diesem Namen und liefert das Bild im WIA-Format imageFormat
         /// </summary>
+        /// <remarks>
+        /// On a device that also has a document feeder, the flatbed is selected as the paper source
+        /// before the scan. A device that reports no flatbed, or whose source cannot be switched to
+        /// the flatbed, raises an ArgumentException.
+        /// </remarks>
         public byte[] ScanToSharePoint(string scannerName, int resolution, string imageFormat, string colorFormat)
         {
             WIA.DeviceManager deviceMgr = new WIA.DeviceManagerClass();
@@ -58,6 +63,10 @@
             }
             if (device == null)
                 throw new System.ArgumentException("Scanner " + scannerName + " could not be found.");
+
+            // Route the scan to the glass before the item is read, so a feeder the driver has
+            // selected by default is not used instead.
+            SelectFlatbed(device, scannerName);
 
             // WIA collections are 1-based, so this is the device's first item.
             WIA.Item item = device.Items[1];
@@ -79,6 +88,41 @@
                 prop.Value = value;
         }
 
+        /// <summary>
+        /// Makes the flatbed the paper source of the device. A device without document handling
+        /// properties is taken to be flatbed-only and left unchanged.
+        /// </summary>
+        void SelectFlatbed(WIA.Device device, string scannerName)
+        {
+            WIA.Property capabilities = FindProp(device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES);
+            if (capabilities != null)
+            {
+                uint supported = (uint)System.Convert.ToInt32(capabilities.Value);
+                if ((supported & WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES.FLAT) == 0)
+                    throw new System.ArgumentException("Scanner " + scannerName + " has no flatbed.");
+            }
+
+            WIA.Property selection = FindProp(device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT);
+            if (selection == null)
+                return;
+
+            uint current = (uint)System.Convert.ToInt32(selection.Value);
+            if (current == WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED)
+                return;
+
+            // A read-only selection cannot be switched; it is only an error if it does not
+            // already include the flatbed.
+            if (selection.IsReadOnly)
+            {
+                if ((current & WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED) == 0)
+                    throw new System.ArgumentException("Scanner " + scannerName + " cannot be switched to its flatbed.");
+                return;
+            }
+
+            // The property holds a VT_I4, so the value is written as int.
+            selection.Value = (int)WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED;
+        }
+
         WIA.Property FindProp(WIA.Properties properties, int propId)
         {
             foreach (WIA.Property prop in properties)
@@ -92,12 +136,16 @@
             return null;
         }
     }
-    // IDs of the item properties a scan sets
+    // IDs of the item and device properties a scan reads or sets
     class WIA_PROPERTIES
     {
         public const int WIA_IPS_CUR_INTENT = 6146;
         public const int WIA_IPS_XRES = 6147;
         public const int WIA_IPS_YRES = 6148;
+
+        // Device properties that choose between flatbed and feeder
+        public const int WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES = 3086;
+        public const int WIA_DPS_DOCUMENT_HANDLING_SELECT = 3088;
     }
 
     // Valid values of a WIA_DPS_DOCUMENT_HANDLING_SELECT
@@ -105,6 +153,13 @@
     {
         public const uint FEEDER = 0x00000001;
         public const uint FLATBED = 0x00000002;
+    }
+
+    // Bits of a WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
+    class WIA_DPS_DOCUMENT_HANDLING_CAPABILITIES
+    {
+        public const uint FEED = 0x00000001;
+        public const uint FLAT = 0x00000002;
     }
 
     // Valid values of a WIA_DPS_DOCUMENT_HANDLING_STATUS
